The graph's RDF namespaces can already be declared as prefixes in Turtle and SPARQL, but nothing here lets a caller use those prefixes. There is no shared way to turn a full URI into its prefixed name, or to read a prefixed name back into a URI, so each caller must pair prefixes and URIs by hand. We want both directions available alongside the namespaces. They should prefer the most specific namespace, clearly signal when no safe short form or no known prefix exists, and agree with the declared prefixes. Existing declaration output must stay exactly as it is.

The namespaces here are good at announcing themselves and do little after that. writeAllTurtlePrefixes runs a TurtlePrefixWriter over all, and PrefixLineAppender puts the SPARQL form into PrefixBuffer. Both produce declarations, and a declaration only pays off when the text after it uses the prefix. What is missing is the step from a full URI to prefix, colon and local name, and the step back.

The material for both steps is at hand. Each namespace exposes prefix and uri, all gives the set in a fixed order, and prefixNamespaceMap is keyed by the prefix string. RdfUriActivePatterns already tests URIs against single namespaces such as alNode and al, but that answers which kind of thing a URI is, not how to write it briefly. I therefore put the conversion beside the namespaces, where the declarations are also made.

Shortening starts with finding the right namespace. Taking the first one in all whose URI starts the input would be the simplest rule, but it goes wrong as soon as one namespace URI extends another. That probably matters here, since the active patterns try alNode before al. I would rather not have correctness hang on array order, so tryFindNamespace keeps the longest match. The comparison is strictly greater, so if two namespaces ever had the same URI, the earlier one in all would win, and I say so in the comment on all.

Suppose one namespace has the URI urn:a: and another has urn:a:n:, and the input is urn:a:n:x7. A first-match rule could pick the shorter one and leave n:x7 as the local part. The longest match leaves x7, which is what a reader would expect after the more specific prefix. The match is ordinal, because URIs are compared by character and culture rules have no place in it.

Finding a namespace is not enough, because not every remainder may stand after the colon. A space, a slash or a hash there would end the name early or change its meaning in Turtle and in SPARQL. Both grammars offer escapes for some of these characters, but supporting them means an escaper, an unescaper and more ways for the two directions to drift apart. I choose a plain subset instead: ASCII letters, digits, underscore, hyphen and dot, starting with a letter, digit or underscore and not ending in a dot.

The dot rule deserves care. In Turtle a dot also closes a statement, so a trailing dot in a name would be read as punctuation. A dot in the middle, as in Foo.Bar, is fine in both languages. A leading hyphen or dot is not allowed unescaped, and the first-character check covers both. An empty remainder is accepted, since a bare prefix and colon is a legal way to name the namespace URI itself.

When there is no matching namespace or the remainder is not plain, tryShortenUri returns None. I considered falling back to the full URI in angle brackets, which would be handy in Turtle but wrong for a caller building JSON or a label. It would also hide the fact that nothing was shortened. An option fits the F# types already used here, and null is how None appears from C#, just as the function classes return null for unit.

To make this concrete, take a namespace with prefix tool and, for the sake of the example, the URI urn:t:. Today the SPARQL line for it is PREFIX tool: <urn:t:> and the Turtle line is @prefix tool: <urn:t:>. with its final period, and there is no call that turns urn:t:parse into anything shorter. Afterwards both lines read the same, tryShortenUri gives tool:parse for urn:t:parse, and it gives None for urn:t:a b because of the space.

Expansion goes the other way through prefixNamespaceMap. tryExpandName splits at the first colon, looks up the text before it, and joins the namespace URI to the text after it. No colon, an unknown prefix or a local part outside the plain subset gives None. With the same example, tool:parse becomes urn:t:parse, while tool:a:b is refused because the second colon is not in the subset. A full URI whose scheme is not one of the prefixes also yields None, so it is not mistaken for a short name.

Using the same local-name check in both directions is deliberate. Turtle would accept some names that expansion refuses, but accepting them would create inputs that expand and then cannot be shortened again. Keeping one rule means that whatever shortening produces, expansion can read, provided the prefixes are distinct, as the keys of a map have to be for every namespace to survive in it.

The two declaration classes each spell out prefix and colon themselves. A shortened name needs the same piece, and if the three spellings ever differed, the names would no longer match their declarations. I move that piece into prefixLabel and let PrefixLineAppender, TurtlePrefixWriter and tryShortenUri share it. The spacing, the angle brackets and the final period in the Turtle form stay where they are, so the emitted text does not move by a character.

There is one trap in that sharing. RdfVocabulary calls PrefixLineAppender.Instance.Invoke while it puts its own values together, probably before all of them are set. So prefixLabel may use only the namespace passed to it and must not reach for all or the map. For the same reason I add no static fields; the new members are methods that read the vocabulary when called.

The Prefixes constants could look like the natural source for expansion, but they are separate strings that do not carry a URI, and the declarations are written from the prefix on each namespace. Reading the constants would introduce a second authority. I note beside them that the conversion goes by the vocabulary, and beside sparqlPrefixes that shortened names in a query depend on the declarations.

A test should pin down a round trip for every namespace in all with a simple local name, plus the bare namespace URI. It should cover a URI under no namespace, remainders with a space, a leading hyphen and a trailing dot, a name without a colon and one with an unknown prefix. If two namespace URIs do overlap, a case should show the longer one winning. Finally, the Turtle output for one namespace should be compared as exact text, since that is the line existing readers rely on.

@@ -5,6 +5,8 @@
  * TurtlePrefixWriter. The stateless function classes build prefix pairs and SPARQL PREFIX lines,
  * which go into a shared StringBuilder. Prefixes holds the prefix strings as compile-time
  * constants.
+ * tryShortenUri and tryExpandName convert between full URIs and prefixed names such as
+ * "rdfs:label". Both go by the vocabulary, so the names agree with the prefix lines written here.
  */
 using System;
 using System.Diagnostics;
@@ -43,16 +45,21 @@
 
         /// <summary>
         /// The order of this array sets the order in which writeAllTurtlePrefixes emits its lines.
+        /// If two namespaces had the same URI, tryFindNamespace would return the earlier one.
         /// </summary>
         public static ImmutableArray<RdfNamespace> all => RdfVocabulary.AllNamespaces;
 
         internal static FSharpList<RdfNamespace> RdfNamespaceList => RdfVocabulary.NamespaceList;
 
         /// <summary>
-        /// Keyed by the prefix string of each namespace.
+        /// Keyed by the prefix string of each namespace, without the colon. tryExpandName looks
+        /// prefixes up here.
         /// </summary>
         public static FSharpMap<string, RdfNamespace> prefixNamespaceMap => RdfVocabulary.NamespaceByPrefix;
 
+        /// <summary>
+        /// A SPARQL query that uses names from tryShortenUri needs these declarations in front.
+        /// </summary>
         public static string sparqlPrefixes => RdfVocabulary.CurrentPrefix;
 
         /// <summary>
@@ -64,6 +71,72 @@
         public static void writeAllTurtlePrefixes(System.IO.TextWriter writer)
         {
             Block.iter<RdfNamespace>(new TurtlePrefixWriter(writer), all);
+        }
+
+        /// <summary>
+        /// The prefix with its colon, shared by the declarations and the shortened names. It must
+        /// use nothing but ns, because PrefixLineAppender runs while RdfVocabulary is being set up.
+        /// </summary>
+        internal static string prefixLabel(RdfNamespace ns)
+        {
+            return ns.prefix + ":";
+        }
+
+        /// <summary>
+        /// Finds the namespace with the longest URI that starts the given URI, so a namespace
+        /// nested in another one wins over the outer one. Returning null stands for F# None.
+        /// </summary>
+        public static FSharpOption<RdfNamespace> tryFindNamespace(string uri)
+        {
+            FSharpOption<RdfNamespace> longest = null;
+            int longestLength = 0;
+            foreach (RdfNamespace ns in all)
+            {
+                if (ns.uri.Length > longestLength && uri.StartsWith(ns.uri, StringComparison.Ordinal))
+                {
+                    longest = FSharpOption<RdfNamespace>.Some(ns);
+                    longestLength = ns.uri.Length;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Turns a full URI into its prefixed name. The result is None when no namespace matches
+        /// or the rest of the URI cannot follow the colon unescaped; the caller then has to write
+        /// the full URI.
+        /// </summary>
+        public static FSharpOption<string> tryShortenUri(string uri)
+        {
+            FSharpOption<RdfNamespace> found = tryFindNamespace(uri);
+            if (found == null)
+            {
+                return null;
+            }
+            string localName = uri.Substring(found.Value.uri.Length);
+            return LocalNames.isPlain(localName)
+                ? FSharpOption<string>.Some(prefixLabel(found.Value) + localName)
+                : null;
+        }
+
+        /// <summary>
+        /// Turns a prefixed name back into the full URI. The result is None when there is no
+        /// colon, the prefix is unknown, or the local name is one tryShortenUri would not produce.
+        /// </summary>
+        public static FSharpOption<string> tryExpandName(string name)
+        {
+            int colon = name.IndexOf(':');
+            if (colon < 0)
+            {
+                return null;
+            }
+            string localName = name.Substring(colon + 1);
+            FSharpOption<RdfNamespace> found = prefixNamespaceMap.TryFind(name.Substring(0, colon));
+            if (found == null || !LocalNames.isPlain(localName))
+            {
+                return null;
+            }
+            return FSharpOption<string>.Some(found.Value.uri + localName);
         }
 
         /// <summary>
@@ -102,7 +175,7 @@
 
             public override Unit Invoke(RdfNamespace ns)
             {
-                PrefixBuffer.AppendLine($@"PREFIX {ns.prefix}: <{ns.uri}>");
+                PrefixBuffer.AppendLine($@"PREFIX {prefixLabel(ns)} <{ns.uri}>");
                 return null;
             }
 
@@ -127,11 +200,15 @@
 
             public override Unit Invoke(RdfNamespace ns)
             {
-                writer.WriteLine($@"@prefix {ns.prefix}: <{ns.uri}>.");
-                return null;
-            }
-        }
-
+                writer.WriteLine($@"@prefix {prefixLabel(ns)} <{ns.uri}>.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Constants for callers. tryShortenUri and tryExpandName do not read them; they go by the
+        /// prefix that each namespace carries in the vocabulary.
+        /// </summary>
         public static class Prefixes
         {
             [Literal]
@@ -154,6 +231,42 @@
         
             [Literal]
             public const string tool = "tool";
+        }
+
+        /// <summary>
+        /// Decides which local names may follow the colon without escapes in both Turtle and
+        /// SPARQL. The rule is narrower than either grammar, and both directions share it.
+        /// </summary>
+        internal static class LocalNames
+        {
+            /// <summary>
+            /// An empty local name is allowed and names the namespace URI itself. A final dot is
+            /// not, because Turtle reads it as the end of the statement.
+            /// </summary>
+            internal static bool isPlain(string localName)
+            {
+                if (localName.Length == 0)
+                {
+                    return true;
+                }
+                if (!isWordCharacter(localName[0]) || localName[localName.Length - 1] == '.')
+                {
+                    return false;
+                }
+                foreach (char c in localName)
+                {
+                    if (!isWordCharacter(c) && c != '-' && c != '.')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool isWordCharacter(char c)
+            {
+                return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+            }
         }
     }
 }
